The construction panel opens just above the clicked planet label's bottom group, but its position is worked out only once, at that moment. Labels are placed again every frame, so if a label moves while the panel is open, the panel stays behind and no longer points at its planet. The open panel should stay attached to its planet's label for as long as it is visible.

ShowConstructiblePanel reads planetLabel.BottomGroup.GetGlobalPosition() once, writes X and Y on the panel's AgeTransform, and then calls Show(). That is a snapshot. The comment in the per-frame loop says the base class has already placed every label this frame, so a label's position is recomputed continuously while the panel keeps the one it got on the click. The panel is shared by all labels, so once it drifts away from its label, nothing about its position tells the player which planet it belongs to.

Take a bottom group at x 300, y 500 and a panel 120 high. Opening puts the panel at 300, 380, with its far edge on the group's y. If the label then moves so that the group is at 340, 450, the present lines leave the panel at 300, 380, which is 40 off sideways and overlaps the group's top edge by 50. With the new lines the next update puts it at 340, 330, right above the group again. If the label does not move, the same values are written and nothing changes on screen.

The per-frame loop already visits each shown label after it has been placed, so it is the natural spot to move the panel. I do it after UpdateHover(), in case hovering changes the layout of the bottom group. To find the right label I compare its Planet with the panel's Planet rather than remembering the clicked label in a field. A stored label would need clearing whenever the panel closes or the label is bound to another planet, whereas the panel's own planet is already the truth about what it displays. The placement arithmetic moves into one small method used both on opening and on each update, so the two cannot disagree.

I test Visible rather than Shown because I expect Visible to cover the show and hide animations too, and a panel that fades out should not lag behind its label. If the label itself is not shown, the loop skips it and the panel keeps its last position; closing it in that case would be a separate decision. Only X and Y follow. The width is still set at opening, before the panel is refreshed, because its height probably depends on that layout and I don't want to redo it every frame. One thing to check is that the panel's show animation doesn't drive X or Y itself, since the update would then override it.

A test should open the panel for a planet, move that label's bottom group, run an update and expect the panel's X to equal the group's x and its Y to equal the group's y minus the panel's height. A second case should move a different planet's label and expect the panel to stay put. The existing play-mode test that waits for ConstructiblePanel to become visible and fill its table should be unaffected, as binding, refreshing and showing keep their order.

@@ -183,6 +183,13 @@
       {
         // The base class has already placed every label this frame before hover is updated.
         planetLabelSystemManagement.UpdateHover();
+
+        // The open panel follows the label of the planet it is bound to. Visible is tested rather
+        // than Shown so that it also follows while it is being animated in or out.
+        if (this.ConstructiblePanel.Visible && this.ConstructiblePanel.Planet == planetLabelSystemManagement.Planet)
+        {
+          this.PlaceConstructiblePanel(planetLabelSystemManagement);
+        }
       }
     }
   }
@@ -234,13 +241,22 @@
     this.ConstructiblePanel.BindPlanet(planetLabel.Planet, mode);
     this.ConstructiblePanel.RefreshNow();
 
+    this.PlaceConstructiblePanel(planetLabel);
+
+    this.ConstructiblePanel.Show();
+  }
+
+  /// <summary>
+  /// Puts the panel right above the label's bottom group. Called when the panel opens and then on
+  /// every update while it is visible, so only the position is set here, not the width.
+  /// </summary>
+  private void PlaceConstructiblePanel(PlanetLabel_SystemManagement planetLabel)
+  {
     Rect rect = planetLabel.BottomGroup.GetGlobalPosition();
     this.ConstructiblePanel.AgeTransform.X = rect.x;
     // Y is the bottom group's global y minus the panel height, e.g. 500 - 120 = 380, so the
     // panel's far edge sits on the group's y.
-    this.ConstructiblePanel.AgeTransform.Y = rect.y - ConstructiblePanel.AgeTransform.Height;
-
-    this.ConstructiblePanel.Show();
+    this.ConstructiblePanel.AgeTransform.Y = rect.y - this.ConstructiblePanel.AgeTransform.Height;
   }
 
   private void HideConstructiblePanel(bool instant = false)
